Some card effects let the player pick several deck cards, and picks are matched back to the deck by similarity. When the deck holds copies that compare as the same, two picks can land on one deck card. With 升级卡牌 or 变化卡牌, that card is then changed twice while the other copy the player chose stays untouched. Every picked card should affect its own copy. The deck-removal effects (三清丹, 典当, 移除卡牌, 变化卡牌为酒醉) should share one consistent removal rule and still remove and record the same cards as today, including keeping them while 抱残守缺 is held.

The pickers hand back cards, not deck entries, so each branch has to find the matching CardInfo in RunManager.Instance.Deck. Today it does this by calling First with IsTheSame against the whole deck, once per pick. Nothing remembers which entry an earlier pick already took. If two deck entries both satisfy IsTheSame for the same pick, the second search starts from the top again and returns the entry the first search returned.

Whether that can happen depends on what IsTheSame compares, and I still have to check that. The 酒醉 branch gives each added card its own number from RunManager.Instance.No++, so the number is probably meant to tell copies apart. A card that enters the deck without a number of its own would probably be indistinguishable from its twin. The lookup should not depend on every place that adds cards getting this right.

变化卡牌 shows the damage most clearly. Suppose the deck holds two matching entries with Id "X", the player picks both, and TransformAnim returns "A" and "B". Today infoList holds the first entry twice. The loop then reads newCardIds at infoList.IndexOf(info), which is 0 both times, so the first entry gets "A" twice, "B" is never used, and the second entry is still "X". The player chose two cards and one of them did not change.

升级卡牌 has the same cause with a worse result. Its infoList comes from the same First search, and the comment after the animation says that "古董" cards go from "X" to "X+1" and from "X+1" to "X+2". With two matching "X" entries picked, the first entry is listed twice, so it probably ends at "X+2" while its twin stays at "X". That could even produce a level that was never checked as available.

The cure is for each pick to claim an entry that no earlier pick has claimed. I add a private method, ClaimDeckEntries, that copies the deck into a list of unclaimed entries, takes the first match for each pick, and drops that exact object from the copy before handling the next pick. With the two "X" entries, the first pick claims the first and the second pick claims the second. The upgrade then reaches both cards once each, and the transformation gives "A" to one and "B" to the other.

I considered calling Distinct on the result, but that only hides the repetition: the twin would still be missing from the list, and the player would get one upgrade for two picks. Mutating each entry as soon as it is found, so that the next search skips it, is no better. The animations want the complete list before anything changes, and the ids for 变化卡牌 come back only after TransformAnim has received that list.

The method takes CardInfo values instead of the picker's own cards. Each call site converts its picks with new CardInfo(card, false), which is the same conversion the branches already make inside their searches. This keeps the method free of the picker's type, and it builds the comparison object once per pick instead of once for every deck entry examined. The Select is lazy, but the method walks it only once.

I keep First inside the method on purpose. Today a pick with no match in the deck raises an exception, and it should go on doing so instead of being dropped quietly. One case becomes stricter: if a picker ever returned more matching picks than the deck has matching entries, the second lookup would throw where it now reuses an entry. The picks come from a list shown from the deck, so this should not arise in normal play.

In 变化卡牌 I also replace the IndexOf lookup with an index loop. Once the entries are distinct, IndexOf would probably give the right positions, but it leans on equality between CardInfo objects while their ids are being rewritten. The comment already says that each card takes the id at its own index, and a plain counter says exactly that. The lines that reset IsInitial and the other flags still work on the same info variable.

Removal is where the present code is repetitive more than wrong. 典当, 移除卡牌 and 变化卡牌为酒醉 each check 抱残守缺, search the deck again and record the id in CardRemoved. Since the first match leaves the deck before the second search, two matching picks do remove two cards. The list handed to the animation is built by the faulty search, though, so it can show one entry twice. If only the list were fixed, each of these branches would still resolve its picks by two different routes.

So a second private method, RemoveFromDeck, takes entries that belong to the deck, returns at once when 抱残守缺 is held, and otherwise removes each object and records its id. It compares by reference, so it takes out the claimed object and not merely something similar. For two matching entries the outcome equals today's: repeatedly taking the first match from a shrinking copy selects the same cards as repeatedly removing the first match from the deck.

The ordering has to survive. 典当 and 移除卡牌 play the "remove" animation first and then take the cards out, while 变化卡牌为酒醉 takes them out first and animates later, so the new call sits where the old block stood in each branch. 典当 still pays cards.Count times the rounded data, so with data "50" two picks pass 100 to SetCrystal whether or not 抱残守缺 kept the cards. 三清丹 already collects the deck's own objects, so its list can go straight to RemoveFromDeck.

One small assumption is that the recorded id now comes from the deck entry instead of the picked card. IsTheSame presumably requires equal ids, in which case the two are identical, and that deserves a quick look when I check the comparison. Both methods are private and static, so nothing on Effect's public surface moves; RunManager still creates an Effect and calls Born as it does today.

A test should put two entries that match under IsTheSame into a deck, pick both, and require that 升级卡牌 raises each by one level and that 变化卡牌 gives them the first and second returned ids respectively. A second case should run 移除卡牌 on the same deck and expect both entries gone with two ids in CardRemoved, then repeat with 抱残守缺 held and expect the deck and CardRemoved to be unchanged. A pick of two clearly different cards is worth keeping as a control, since its result must be the same as before.

@@ -44,6 +44,47 @@
         }
 
         /// <summary>
+        /// Maps picked cards back to the deck's own CardInfo objects, in pick order. Each pick
+        /// claims an entry that no earlier pick has claimed, so two picks that IsTheSame cannot
+        /// tell apart still resolve to two separate cards.
+        /// </summary>
+        private static List<CardInfo> ClaimDeckEntries(IEnumerable<CardInfo> picks)
+        {
+            // A copy of the deck in deck order; claiming an entry leaves Deck itself untouched.
+            var unclaimed = RunManager.Instance.Deck.ToList();
+            var entries = new List<CardInfo>();
+            foreach (var pick in picks)
+            {
+                // First throws if no unclaimed entry matches, so a pick is never dropped silently.
+                var entry = unclaimed.First(ci => ci.IsTheSame(pick));
+                // Compared by reference, so only the claimed object goes and its twins stay
+                // available for the next pick.
+                unclaimed.RemoveAll(ci => object.ReferenceEquals(ci, entry));
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes the given entries out of the deck and records their ids in CardRemoved. Does
+        /// nothing while the "抱残守缺" effect is held. The entries must be the deck's own objects,
+        /// for example the result of ClaimDeckEntries.
+        /// </summary>
+        private static void RemoveFromDeck(List<CardInfo> entries)
+        {
+            if (RunManager.Instance.HasEffect("抱残守缺"))
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                // Compared by reference, so a similar card is never removed in its place.
+                RunManager.Instance.Deck.RemoveAll(ci => object.ReferenceEquals(ci, entry));
+                RunManager.Instance.CardRemoved.Add(entry.Id);
+            }
+        }
+
+        /// <summary>
         /// Runs both effect slots of Config against the current run. Each branch is awaited before
         /// the next step, so a picker opened by the first slot must finish before the second slot
         /// runs.
@@ -223,13 +264,8 @@
                                 list.Add(card);
                             }
                         }
-                        foreach (var card in list)
-                        {
-                            // Removes the first deck entry that IsTheSame reports as equal, and
-                            // records the id in CardRemoved.
-                            RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(card)));
-                            RunManager.Instance.CardRemoved.Add(card.Id);
-                        }
+                        // The list already holds the deck's own objects, so no lookup is needed.
+                        RemoveFromDeck(list);
                     }
                     // Swaps each "放箭" for "放箭连弩" and each "放箭+" for "放箭连弩+". The matches are
                     // materialised with ToList before the loop, so Deck can be modified while
@@ -301,23 +337,11 @@
                         DisplayManager.Instance.TooltipText.text = DataManager.GetTextForCurLangById("选择最多2张牌删除");
                         DisplayManager.Instance.CreateAndShow(RunManager.Instance.Deck, 2, false, 5, true, true, false, false, false, true);
                         var cards = await DisplayManager.Instance.PickComplete();
-                        var infoList = new List<CardInfo>();
-                        foreach (var card in cards)
-                        {
-                            // Each picked card is mapped back to its deck entry through IsTheSame,
-                            // so the animation and removal act on the deck's own objects.
-                            var info = RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false)));
-                            infoList.Add(info);
-                        }
+                        // Each picked card is mapped back to its own deck entry, so the animation
+                        // and removal act on the deck's own objects.
+                        var infoList = ClaimDeckEntries(cards.Select(card => new CardInfo(card, false)));
                         await RunManager.Instance.CardAnim(infoList, "remove");
-                        if (!RunManager.Instance.HasEffect("抱残守缺"))
-                        {
-                            foreach (var card in cards)
-                            {
-                                RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false))));
-                                RunManager.Instance.CardRemoved.Add(card.Id);
-                            }
-                        }
+                        RemoveFromDeck(infoList);
 
                         var mult = Mathf.RoundToInt(num);
                         RunManager.Instance.SetCrystal(cards.Count * mult);
@@ -529,21 +553,9 @@
                         DisplayManager.Instance.TooltipText.text = string.Format(DataManager.GetTextForCurLangById("选择{0}张牌删除"), Mathf.RoundToInt(num));
                         DisplayManager.Instance.CreateAndShow(RunManager.Instance.Deck, Mathf.RoundToInt(num), false, 5, true, false, false, true, false, true);
                         var cards = await DisplayManager.Instance.PickComplete();
-                        var infoList = new List<CardInfo>();
-                        foreach (var card in cards)
-                        {
-                            var info = RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false)));
-                            infoList.Add(info);
-                        }
+                        var infoList = ClaimDeckEntries(cards.Select(card => new CardInfo(card, false)));
                         await RunManager.Instance.CardAnim(infoList, "remove");
-                        if (!RunManager.Instance.HasEffect("抱残守缺"))
-                        {
-                            foreach (var card in cards)
-                            {
-                                RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false))));
-                                RunManager.Instance.CardRemoved.Add(card.Id);
-                            }
-                        }
+                        RemoveFromDeck(infoList);
                     }
 
                     if (curLala == "偷梁换柱")
@@ -566,7 +578,9 @@
                             DisplayManager.Instance.TooltipText.text = string.Format(DataManager.GetTextForCurLangById("选择{0}张牌升级"), cnt);
                             DisplayManager.Instance.CreateAndShow(temp, cnt, true, 5, true, false, false, false, false, true);
                             var cards = await DisplayManager.Instance.PickComplete();
-                            var infoList = cards.Select(card => RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false)))).ToList();
+                            // Every pick gets its own deck entry, so no card is upgraded twice in
+                            // place of an identical copy.
+                            var infoList = ClaimDeckEntries(cards.Select(card => new CardInfo(card, false)));
                             await RunManager.Instance.CardAnim(infoList, "upgrade");
 
                             // "古董" cards move up a numbered level ("X" to "X+1", "X+1" to "X+2").
@@ -639,18 +653,14 @@
                         // valid "古董" tag can be picked.
                         DisplayManager.Instance.CreateAndShow(RunManager.Instance.Deck.Where(ci => DataManager.Instance.Get<Card_>(ci.Id).Rarity >= 0 || ci.Id.Contains("放箭连弩") || StringHelper.IsValidTag("古董", DataManager.Instance.Get<Card_>(ci.Id).Tag)).ToList(), Mathf.RoundToInt(num), false, 5, true, false, false, false, false, true);
                         var cards = await DisplayManager.Instance.PickComplete();
-                        var infoList = new List<CardInfo>();
-                        foreach (var card in cards)
-                        {
-                            var info = RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false)));
-                            infoList.Add(info);
-                        }
+                        var infoList = ClaimDeckEntries(cards.Select(card => new CardInfo(card, false)));
                         // TransformAnim returns the new ids in the same order as infoList, so each
                         // card takes the id at its own index.
                         var newCardIds = await RunManager.Instance.TransformAnim(infoList);
-                        foreach (var info in infoList)
-                        {
-                            info.Id = newCardIds[infoList.IndexOf(info)];
+                        for (int j = 0; j < infoList.Count; j++)
+                        {
+                            var info = infoList[j];
+                            info.Id = newCardIds[j];
                             // The transformed card's IsInitial and IsFleeting come from the new
                             // config's Keyword (false when Keyword is null), and both size flags
                             // are cleared.
@@ -734,21 +744,9 @@
                         DisplayManager.Instance.TooltipText.text = string.Format(DataManager.GetTextForCurLangById("选择{0}张牌变化成酒醉"), Mathf.RoundToInt(num));
                         DisplayManager.Instance.CreateAndShow(RunManager.Instance.Deck, Mathf.RoundToInt(num), false, 5, true, false, false, true, false, true);
                         var cards = await DisplayManager.Instance.PickComplete();
-                        var infoList = new List<CardInfo>();
+                        var infoList = ClaimDeckEntries(cards.Select(card => new CardInfo(card, false)));
                         var infoList2 = new List<CardInfo>();
-                        foreach (var card in cards)
-                        {
-                            var info = RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false)));
-                            infoList.Add(info);
-                        }
-                        if (!RunManager.Instance.HasEffect("抱残守缺"))
-                        {
-                            foreach (var card in cards)
-                            {
-                                RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(new CardInfo(card, false))));
-                                RunManager.Instance.CardRemoved.Add(card.Id);
-                            }
-                        }
+                        RemoveFromDeck(infoList);
                         for (int j = 0; j < Mathf.RoundToInt(num); j++)
                         {
                             RunManager.Instance.Deck.Add(new CardInfo("酒醉", RunManager.Instance.No++));
